Statement line items can only be sorted with the newest superbill first. A statement that should read like a ledger, from the oldest superbill to the newest, has no way to ask for that, and reversing the sorted list would also turn the rows inside each superbill upside down.

Let a caller choose oldest-first superbills when sorting these rows. Rows inside a superbill must keep today's order in both cases, with the nulls-first rule stated once instead of being repeated for every column. Callers that make no choice must get exactly the order they get now.

The comparer fixes the direction of the superbills in its first two keys. It compares SuperbillDate with the operands reversed, then SuperbillUid with the operands reversed, so the newest superbill always leads. The class has one constructor, which takes nothing, so a caller has no point at which to ask for anything else. That is the whole of the gap: the direction is a decision about how the statement reads, yet it is buried in which operand comes first.

The tempting workaround is to sort as today and then reverse the list, or to negate the result of the comparison. Both are wrong for this data. The keys after the superbill put rows with a lower DisplayOrder first, then undated rows before dated ones, and so on down to CreditSubOrder. Turning the complete order around would turn those keys around too, so a superbill would end with the rows it is meant to open with.

So the choice has to apply to the first two keys and to nothing after them. I treat the comparison as two stages: which superbill comes first, and where a row stands inside its superbill. Only the first stage consults the chosen direction. The second stage is reached only when both superbill keys tie, and it is the same code for both directions, so the two statements cannot drift apart in their inner order.

For the first stage I put date and id into one small helper, CompareSuperbills, which compares both in ascending order. Oldest first calls it with the operands as they arrive; newest first calls it with them swapped. I prefer swapping to multiplying the result by minus one, because CompareTo only promises a sign, and the smallest integer has no positive counterpart. Swapping is also what the present lines already do, so the default keeps its exact meaning.

The id has to follow the date's direction. If only the date were switched, two superbills from one day would still come out with the higher id first while the days ran forward, which reads as a mistake in a ledger. Keeping both keys in one helper makes the orders proper mirrors of each other at the superbill level. The id also keeps the rows of each superbill next to one another when several share a date, and that holds in either direction.

Take a superbill dated the 3rd as x and one dated the 10th as y. Under the present lines the comparison asks how the 10th compares with the 3rd, gets a positive result, and the 10th goes first. With no choice made, the new lines call the helper with y first and ask the same question, so the result is still positive. With oldest first the helper gets x first, the 3rd compares as smaller, the result is negative, and the 3rd leads.

Now take two rows of one superbill with equal DisplayOrder, where x has no ItemDate and y is dated. The present lines find x null and y set and give -1, so the undated row is first. The new lines find the superbill keys tied in either direction, then ask whether y is null compared with whether x is null. That is false against true, which is -1 again. The undated row stays in front whichever way the superbills run.

The null handling is worth gathering at the same time, because the promise here is that nulls come first inside a superbill regardless of direction. At present that rule is written out in full three times, for ItemDate, CreditGroupUid and CreditUid, each with its own chain of four branches. A helper, CompareNulls, states it once for a named column. It returns zero both when the two values are null and when both are set, so the caller compares real values only if the column is not null in the first row.

That last condition deserves care. When the helper returns zero, the two rows agree on being null or not, so checking one of them is enough. If both are null, compare stays at zero and the next key decides, as it does today. If exactly one is null, the result is not zero and the typed property is never read. The typed ItemDate, CreditGroupUid and CreditUid are therefore read only when both rows hold a value, just as in the present branches.

For the way a caller states the choice, I considered a bool argument on the constructor. A bare true in a call to a sort class says little at the call site, and a reader would have to look up which direction it means. A small enumeration nested in the comparer names both directions and does not add another long name to the namespace. The direction is fixed at construction and held in a readonly field, since a comparer whose answers change in the middle of a sort would be useless.

The constructor without arguments stays and passes on the newest-first choice. The statement batch detail and the responsible-party statement code both construct the comparer that way and hand it straight to Sort, so they compile as they are and keep their order. I keep to the non-generic IComparer as well. Adding the generic interface could make those Sort calls ambiguous if the list type has an overload for each, and that would need checking for no benefit here.

An enumeration can hold a value outside its named members through a cast. The comparison tests for oldest first and treats everything else as newest first, so such a value falls back to the default order instead of failing partway through a sort. I do not add a check for it. SuperbillDate and SuperbillUid are read without a null test today, and I leave that alone, because the request is about direction and not about rows that lack a superbill.

A few comments have to move with the behaviour. The summary at the top says that the newest superbill comes first without qualification, which is no longer the full story, and the key list inside Compare should say that the first two keys follow the chosen direction. The remark that the keys are ascending again from DisplayOrder onward also gives way to the more useful statement that these keys are shared by both orders. IsPayment keeps its swapped operands, so it is not touched by the choice.

Tests should pin the default first: superbills from the 3rd and the 10th, with the later one leading when the comparer is built without arguments. The same rows with oldest first should give the 3rd and then the 10th, and two superbills on one date should swap by id between the two orders. The most valuable case sorts one mixed superbill in both directions and expects an identical row sequence, with null and set values in ItemDate, CreditGroupUid and CreditUid. A pair that is null on both sides should fall through to the next key.

@@ -1,7 +1,8 @@
 /*
  * Line item row without zero balances that renders itself as a LineItem XML element, adding the
  * superbill id and referral source on header rows, plus an IComparer for these rows. The comparer
- * puts superbill date and superbill id in descending order, so the newest superbill comes first.
+ * puts superbill date and superbill id in descending order, so the newest superbill comes first,
+ * unless the caller asks for the oldest superbill first; then both are ascending.
  * Within a superbill, display order, item date, credit group, payment flag, credit id and
  * sub-order follow in ascending order, with nulls first.
  */
@@ -52,13 +53,36 @@
 
 	public class ViewStatementLineItemExcludeZeroBalanceSort : System.Collections.IComparer
 	{
+		/// <summary>
+		/// The direction in which superbills follow each other. The order of the rows within a
+		/// superbill does not depend on it.
+		/// </summary>
+		public enum SuperbillOrder
+		{
+			NewestFirst,
+			OldestFirst
+		}
+
+		private readonly SuperbillOrder _superbillOrder;
+
+		/// <summary>
+		/// Sorts the newest superbill first.
+		/// </summary>
 		public ViewStatementLineItemExcludeZeroBalanceSort()
-		{ }
+			: this(SuperbillOrder.NewestFirst) { }
+
+		/// <summary>
+		/// Sorts the superbills in the given order.
+		/// </summary>
+		public ViewStatementLineItemExcludeZeroBalanceSort(SuperbillOrder superbillOrder)
+		{
+			_superbillOrder = superbillOrder;
+		}
 
 		int System.Collections.IComparer.Compare(Object x, Object y)
 		{
-			//By SuperbillDate
-			//By SuperbillUid
+			//By SuperbillDate, in the chosen superbill order
+			//By SuperbillUid, in the chosen superbill order
 			//By Credit DisplayOrder
 			//By ItemDate
 			//By CreditGroupUid
@@ -69,14 +93,15 @@
 			ViewStatementLineItemExcludeZeroBalance a = (ViewStatementLineItemExcludeZeroBalance)x;
 			ViewStatementLineItemExcludeZeroBalance b = (ViewStatementLineItemExcludeZeroBalance)y;
 
-			// The operands are reversed, so this key is descending. Example: a superbill on the
-			// 10th sorts before one on the 3rd.
-			compare = b.SuperbillDate.CompareTo(a.SuperbillDate);
+			// Reversed operands make the superbill keys descending. Example: with the newest
+			// first, a superbill on the 10th sorts before one on the 3rd.
+			if (_superbillOrder == SuperbillOrder.OldestFirst)
+				compare = CompareSuperbills(a, b);
+			else
+				compare = CompareSuperbills(b, a);
 
-			if (compare == 0)
-				compare = b.SuperbillUid.CompareTo(a.SuperbillUid);
-
-			// From here the keys are ascending again: a before b.
+			// From here the keys order the rows of one superbill, the same way for both
+			// superbill orders.
 			if (compare == 0)
 				compare = a.DisplayOrder.CompareTo(b.DisplayOrder);
 
@@ -84,26 +109,16 @@
 			{
 				// A row with no ItemDate sorts before a dated row in the same superbill and
 				// display order.
-				if (a.IsDBNullValue("ItemDate") && b.IsDBNullValue("ItemDate"))
-					compare = 0;
-				else if (a.IsDBNullValue("ItemDate"))
-					compare = -1;
-				else if (b.IsDBNullValue("ItemDate"))
-					compare = 1;
-				else
+				compare = CompareNulls(a, b, "ItemDate");
+				if (compare == 0 && !a.IsDBNullValue("ItemDate"))
 					compare = a.ItemDate.CompareTo(b.ItemDate);
 			}
 
 			if (compare == 0)
 			{
 				// A null credit group sorts before a set one; two nulls tie.
-				if (a.IsDBNullValue("CreditGroupUid") && b.IsDBNullValue("CreditGroupUid"))
-					compare = 0;
-				else if (a.IsDBNullValue("CreditGroupUid"))
-					compare = -1;
-				else if (b.IsDBNullValue("CreditGroupUid"))
-					compare = 1;
-				else
+				compare = CompareNulls(a, b, "CreditGroupUid");
+				if (compare == 0 && !a.IsDBNullValue("CreditGroupUid"))
 					compare = a.CreditGroupUid.CompareTo(b.CreditGroupUid);
 			}
 
@@ -115,13 +130,8 @@
 			if (compare == 0)
 			{
 				// Rows with no CreditUid come before those with one.
-				if (a.IsDBNullValue("CreditUid") && b.IsDBNullValue("CreditUid"))
-					compare = 0;
-				else if (a.IsDBNullValue("CreditUid"))
-					compare = -1;
-				else if (b.IsDBNullValue("CreditUid"))
-					compare = 1;
-				else
+				compare = CompareNulls(a, b, "CreditUid");
+				if (compare == 0 && !a.IsDBNullValue("CreditUid"))
 					compare = a.CreditUid.CompareTo(b.CreditUid);
 			}
 
@@ -131,5 +141,28 @@
 
 			return compare;
 		}
+
+		/// <summary>
+		/// Compares by superbill date, then by superbill id, both ascending.
+		/// </summary>
+		private static int CompareSuperbills(ViewStatementLineItemExcludeZeroBalance a, ViewStatementLineItemExcludeZeroBalance b)
+		{
+			int compare = a.SuperbillDate.CompareTo(b.SuperbillDate);
+
+			if (compare == 0)
+				compare = a.SuperbillUid.CompareTo(b.SuperbillUid);
+
+			return compare;
+		}
+
+		/// <summary>
+		/// Puts a row with a null in the column before a row with a value. Returns 0 if both are
+		/// null or both are set; the values themselves are not compared.
+		/// </summary>
+		private static int CompareNulls(ViewStatementLineItemExcludeZeroBalance a, ViewStatementLineItemExcludeZeroBalance b, string columnName)
+		{
+			// False sorts before true, so the operands are reversed to put the null first.
+			return b.IsDBNullValue(columnName).CompareTo(a.IsDBNullValue(columnName));
+		}
 	}
 }
